The screen helpers repeat the same arithmetic in several places. Width and height each convert from pixels to world units with their own copy of the cast and the division by the texture quality. The extents rectangle is then built from those two values, and the centre values halve them again by hand. If the conversion rule or the origin of the screen rectangle ever changes, every one of these places has to be kept in step. I want one place that defines the screen size in world units, with the other values taken from it. Every caller must get exactly the same numbers as today.

Five public properties describe the screen in world units. ScreenExtentsWidth and ScreenExtentsHeight each cast a Screen dimension to float and divide it by Constants.TEXTURE_QUALITY. ScreenExtents builds a Rect at the origin from those two properties. ScreenCenterX and ScreenCenterY take the width and height again and divide by 2f. The section comment states the rule once, "pixels / TEXTURE_QUALITY", but the code writes it out twice. The idea of a centre is written out twice more, as manual halving, even though the rectangle already knows its own centre.

This is not a bug today. The values agree only because the width and height properties repeat the same formula. The rule is spread over several one-liners that a maintainer would have to edit together. Nothing in the code forces the rectangle and the loose width, height and centre values to stay consistent if one of them is later adjusted.

I want one source of truth: the screen rectangle in world units. I will pull the conversion into one small private method that turns a pixel count into world units. It keeps the float cast before the division, so the arithmetic is exactly what both properties do now. ScreenExtents then builds its Rect from that method applied to Screen.width and Screen.height. Width and height read the rectangle's width and height. The two centre properties read the rectangle's center.

I considered going the other way: keep width and height as the primitives and leave the centres as manual halving, adding only the conversion method. That removes the duplicated division but still leaves two ways of describing the same rectangle. Deriving everything from ScreenExtents makes the rectangle the concept the other properties are views of, which matches how callers use them. Several places sort sprites by ScreenExtents.height, and others position objects with ScreenCenterX and ScreenCenterY or size overlays from ScreenExtentsWidth and ScreenExtentsHeight. All of these should be talking about the same rectangle. I am also not adding a public centre vector or a reverse conversion: nothing asks for them, and the method stays private so the public surface of the class does not change.

The main thing to check is that every property returns bit-for-bit the value it returns today. Rect.width and Rect.height give back the stored float unchanged. So ScreenExtentsWidth still equals (float)Screen.width / Constants.TEXTURE_QUALITY, because the method does exactly that cast and division on the int it receives. Rect.center.x is the rectangle's x plus half its width. The rectangle is built with x at 0f, so the result is 0f + width / 2f. For the positive sizes a screen has, that is the same float as width / 2f, which is what ScreenCenterX computes now. The vertical case is the same, using y and height. The type of Constants.TEXTURE_QUALITY does not matter here: the division still has a float on the left, just as it does now.

Take an example with a 1920 by 1080 screen and a texture quality of 2. Today the width is 960 and the height is 540, the rectangle is (0, 0, 960, 540), and the centres are 480 and 270. After the change the rectangle is built directly as (0, 0, 960, 540), width and height read back 960 and 540, and the centre reads as (480, 270). An odd size shows that no integer rounding is involved. A 1081-pixel-high screen at the same quality gives a height of 540.5 and a ScreenCenterY of 270.25, both before and after, since every step stays in float.

On cost: every property still reads Screen.width and Screen.height on each access, as now, and Rect is a struct, so deriving width or centre from ScreenExtents allocates nothing. The width and height properties now evaluate both Screen dimensions instead of one. That is a negligible difference and does not affect results. I keep the existing declaration order as much as the new dependency allows. I keep the section comment as it is, because it still accurately describes the unit rule, and the private method carries a short summary in the same style as the file's other doc comments.

Nothing outside this block needs to change. All names, types and values of the public properties stay the same, and callers such as the popups computing UI_HEIGHT from ScreenExtentsHeight, or the splash screen centring a sprite, compile and behave as before.

A test should pin down the equivalence. For a few screen sizes, including an odd width and an odd height, it should check that ScreenExtentsWidth and ScreenExtentsHeight equal the screen size divided by the texture quality. It should check that ScreenExtents has its origin at zero with that same width and height, and that ScreenCenterX and ScreenCenterY are exactly half of the width and height. Those checks would hold against the current properties too, which is the point: the change in structure must not move any number.

@@ -27,11 +27,19 @@
 
 	//-- screen, in world units (pixels / TEXTURE_QUALITY)
 
-	public static float ScreenExtentsWidth { get { return (float)Screen.width / Constants.TEXTURE_QUALITY; } }
-	public static float ScreenExtentsHeight { get { return (float)Screen.height / Constants.TEXTURE_QUALITY; } }
-	public static Rect ScreenExtents { get { return new Rect(0f, 0f, ScreenExtentsWidth, ScreenExtentsHeight); } }
-	public static float ScreenCenterX { get { return ScreenExtentsWidth / 2f; } }
-	public static float ScreenCenterY { get { return ScreenExtentsHeight / 2f; } }
+	/// <summary>
+	/// Converts a length in screen pixels to world units.
+	/// </summary>
+	private static float PixelsToWorldUnits(int pixels)
+	{
+		return (float)pixels / Constants.TEXTURE_QUALITY;
+	}
+
+	public static Rect ScreenExtents { get { return new Rect(0f, 0f, PixelsToWorldUnits(Screen.width), PixelsToWorldUnits(Screen.height)); } }
+	public static float ScreenExtentsWidth { get { return ScreenExtents.width; } }
+	public static float ScreenExtentsHeight { get { return ScreenExtents.height; } }
+	public static float ScreenCenterX { get { return ScreenExtents.center.x; } }
+	public static float ScreenCenterY { get { return ScreenExtents.center.y; } }
 
 	//-- lists
 
